The background update thread blocks without limit while it waits for version collection to finish, and the plugin update path blocks the same way. If a collection subscriber never reports completion, the thread spins forever at full CPU. The caller never gets its end-of-update notification, so the update window has nothing to react to. Callers need a way to set a maximum wait. When the limit is exceeded, the run should end with an error reported the usual way. Without a limit, behaviour must stay exactly as it is today.

After firing `_verEvent`, `UpdateProc` sits in an empty `while (!GlobalVariables.isEndCollectVersion)` loop. Only another thread setting that flag releases it. `UpdatePlugin` does the same with `GlobalVariables.isEndPluginsUpdate` after `_plugEvent`. Neither loop sleeps or checks the elapsed time, and neither has any exit except the flag. A subscriber that throws inside its own worker, or that forgets to set the flag, leaves the update thread spinning indefinitely. The thread is a background thread, so the process can still exit. But the form that started it waits for `OnEndUpdateProc`, which never comes. The only way out is to abort the returned `Thread`, and an abort fires no end event at all.

I want an opt-in limit on these waits, expressed in milliseconds. The default is `Timeout.Infinite` from `System.Threading`, which the file already imports, so existing callers see no difference. The two forms that construct `UpdateMgr` and call `Start` keep compiling and behaving as now. They can later set the limit before calling `Start`. I am exposing it as a settable property on the manager rather than as a new `Start` parameter. `Start` already carries the credentials, and its signature is used from two places. A property also covers `UpdatePlugin`, which never goes through `Start`. The setter rejects negative values other than `Timeout.Infinite`, so a typo such as -5 cannot silently turn into a limit that is always already exceeded.

I considered replacing the spins with a wait handle, but I am not taking that route. The flags belong to `GlobalVariables` and are set from elsewhere, so moving to an event object would change code outside this class and its contract with the subscribers. Keeping the flag loops and adding a time check inside them leaves the handshake untouched. The check lives in one small private helper that both loops call. It is given the moment the wait began and a message. It does nothing when the limit is infinite. Once more than the limit has elapsed, it throws a `CalvorixException` with `ERROR_SYSTEM_UPDATED_UPDATE_ERROR` and `LogFactory.logUpdate`, the same code and logger the thread already uses for its generic failure. I am not inventing a new error code, because `ErrorCode` is defined elsewhere.

In `UpdateProc`, the throw happens inside the outer `try`. It should therefore land in the existing `CalvorixException` handler, which passes the exception to `OnEndUpdateProc`. That is probably exactly the channel the forms already listen on. In `UpdatePlugin` there is no local handler, so the exception propagates to whoever calls that private method. That is consistent with how any other failure there behaves, and nothing is written to the database, because `verMgr.Update()` comes after the wait.

Take a limit of 5000 and a collection subscriber that never sets `isEndCollectVersion`. Today the thread loops forever and `OnEndUpdateProc` never fires. With the limit, the first check after more than 5000 ms throws. The `OnEndUpdateProc` subscriber then receives a `CalvorixException` carrying the message "等待收集版本超时", and no versions are written. With the default `Timeout.Infinite`, the helper returns immediately on every pass, so the loop is the same unbounded wait as before.

Now take a limit of 0. If the subscriber sets the flag synchronously inside its handler, the loop body never runs and nothing changes. If the flag is not yet set, the wait ends on the first check after the clock has moved past the start. So 0 effectively means "do not wait".

There are edge cases. On timeout I deliberately leave the global flag alone. Resetting it before the wait would break subscribers that set it synchronously, and resetting it after a timeout cannot stop a late subscriber from setting it again. A late completion can therefore leave the flag true for the next waiter, exactly as a completion after an abort can today. Also, `mVerCol` is already assigned before the wait. A second `Start` on the same instance after a timeout will skip collection, as it does after any other failure. The comment above the collection wait claims the thread spins until the flag is set, so it needs to mention the limit.

A test should pin down three things. With the default, the wait still ends only when the flag is set. With a small limit and a flag that is never set, `OnEndUpdateProc` receives a `CalvorixException` and nothing further runs. Assigning -2 throws `ArgumentOutOfRangeException`, while -1 is accepted.

@@ -36,6 +36,29 @@
         private string _userId;
         private string _pwd;
         private string _computerId;
+        private int _waitTimeout = Timeout.Infinite;
+
+        #endregion
+
+        #region Public Property
+
+        /// <summary>
+        /// Milliseconds to wait for GlobalVariables.isEndCollectVersion in UpdateProc and for
+        /// GlobalVariables.isEndPluginsUpdate in UpdatePlugin. Timeout.Infinite, the default,
+        /// waits without limit.
+        /// </summary>
+        public int WaitTimeout
+        {
+            get { return _waitTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _waitTimeout = value;
+            }
+        }
 
         #endregion
 
@@ -170,11 +193,13 @@
                     {
                         // mVerCol is passed by ref, so a subscriber may replace the collector.
                         // This thread then spins until another thread sets
-                        // GlobalVariables.isEndCollectVersion.
+                        // GlobalVariables.isEndCollectVersion, or until WaitTimeout elapses.
                         _verEvent(ref this.mVerCol);
                         // Updater 等待收集版本
+                        DateTime collectWaitStart = DateTime.Now;
                         while (!GlobalVariables.isEndCollectVersion)
                         {
+                            CheckWaitTimeout(collectWaitStart, "等待收集版本超时");
                         }
                         // The flag is reset so that a later collection waits again.
                         GlobalVariables.isEndCollectVersion = false;
@@ -491,6 +516,20 @@
         }
 
         /// <summary>
+        /// Throws a CalvorixException once more than WaitTimeout milliseconds have passed since
+        /// waitStart; with Timeout.Infinite it never throws.
+        /// </summary>
+        private void CheckWaitTimeout(DateTime waitStart, string message)
+        {
+            if (_waitTimeout != Timeout.Infinite
+                && (DateTime.Now - waitStart).TotalMilliseconds > _waitTimeout)
+            {
+                throw new CalvorixException(ErrorCode.ERROR_SYSTEM_UPDATED_UPDATE_ERROR,
+                                            message, LogFactory.logUpdate);
+            }
+        }
+
+        /// <summary>
         /// 插件更新
         /// </summary>
         private void UpdatePlugin()
@@ -521,8 +560,10 @@
                 }
 
                 // 等待插件更新完成
+                DateTime pluginWaitStart = DateTime.Now;
                 while (!GlobalVariables.isEndPluginsUpdate)
                 {
+                    CheckWaitTimeout(pluginWaitStart, "等待插件更新超时");
                 }
                 // The flag is reset so that the next plugin update waits again.
                 GlobalVariables.isEndPluginsUpdate = false;
